An attack tower can only ever strike the single enemy nearest along x, so there is no way to build an area-damage tower that hits a whole group at once. Add an opt-in setting that makes each attack hit every enemy in range. Existing towers must keep their current single-target behaviour.

When the attack timer elapses, `Update` passes the result of `FindObjectsOfType<Enemy>()` straight into `getEnemyInRange`. That returns at most one enemy, the closest by x distance within `range`. Only that enemy gets `DoHit(strength)`, and then the muzzle effects play. Nothing lets a tower spread its damage, so a splash-style tower would need a separate class. The menu logic also checks for exactly `typeof(AttackTower)`, so a subclass would be awkward.

I will add a public bool, `hitAllInRange`, defaulting to false, next to `strength`. In `Update` I keep the enemy array in a local. When the flag is set, I loop over the array and hit each enemy whose x distance is inclusively within `range`. This is the same test that `getEnemyInRange` uses. When the flag is not set, the tower calls `getEnemyInRange` exactly as it does now. A local `hitAny` records whether anything was struck, and it guards the existing block that restarts the timer and plays `gunFire` and `gunFire2`. The effects therefore play once per attack, not once per enemy. I considered a target count instead of a bool, but picking the N nearest needs sorting or repeated scans for little gain. "Everything in range" is the natural opposite of "the nearest one".

The default is false, so scene setup that only assigns `strength`, `rotateAnglePerSecond` and the particle systems gets the same single-target behaviour as today. The same holds for the tower base whose `range` is set to 0. An enemy that `DoHit` kills is probably destroyed only at the end of the frame, so reading positions of later array entries in the same loop should still be safe. With zero enemies, or none in range, `hitAny` stays false and no effect plays, just as with a null target now. A test should check that the flag off still hits only the nearest enemy, including the tie rule, and that the flag on hits all enemies within the inclusive bound and none beyond it.

Take a tower at x 3 with range 5 and enemies at x 7, -1 and 9. Today only the enemy at 7 is hit: it is 4 away and comes first in the tie with -1. The enemy at 9 is 6 away and out of range. With `hitAllInRange` set, both 7 and -1 take `strength` damage, 9 is untouched, and the muzzle effects play once.

@@ -10,6 +10,8 @@
     public float range = 5.0f;
     public float attackSpeed = 1.0f;
     public int strength = 1;
+    // When set, each attack hits every enemy within range instead of only the nearest one.
+    public bool hitAllInRange = false;
     public float rotateAnglePerSecond;
     private float timeOffset;
     private float timeNoise;
@@ -37,11 +39,27 @@
         // means at most one hit per second.
         if (nextAttackReady <= Time.time) {
             nextAttackReady = Time.time + attackSpeed;
-            Enemy newEnemy = getEnemyInRange(FindObjectsOfType<Enemy>());
+            Enemy[] enemies = FindObjectsOfType<Enemy>();
+            bool hitAny = false;
 
-            if (newEnemy != null) {
+            if (hitAllInRange) {
+                // Same x-only, inclusive range test as getEnemyInRange.
+                for (int i = 0; i < enemies.Length; i++) {
+                    if (Mathf.Abs(transform.position.x - enemies[i].transform.position.x) <= range) {
+                        enemies[i].DoHit(strength);
+                        hitAny = true;
+                    }
+                }
+            } else {
+                Enemy newEnemy = getEnemyInRange(enemies);
+                if (newEnemy != null) {
+                    newEnemy.DoHit(strength);
+                    hitAny = true;
+                }
+            }
+
+            if (hitAny) {
                 nextAttackReady = Time.time + attackSpeed;
-                newEnemy.DoHit(strength);
                 if (gunFire != null) {
                     gunFire.Play();
                 }
